Several checks in the truss joint report are made once per branch, and their numbers sit in consecutive runs. The rule that ties a branch to its number exists only in a comment, so report code has to repeat the arithmetic or spell out every member. Going back from a number or a location to its branch, or from a branch number to its text, has no support either. Please provide these lookups next to the numbers themselves, and refuse a branch that a check does not cover. Existing numbers, texts and members must stay as they are.

The enum of checks mixes two sorts of number. Most members stand for one check, but three families are repeated per branch. The comment inside the enum states them: TrussInteraction takes 19 to 22 and WeldInteraction 39 to 42 for branches 1 to 4, while TotalInteraction takes 36 and 37 for branches 1 and 2. It also gives the rule, first value plus n minus 1. That rule is prose only, and nothing there applies it.

The same gap exists for the texts. Branch1Number to Branch6Number are six separate properties, so code that holds a branch as an integer has to choose among them by hand. I know that callers elsewhere cast a plain integer to EquationReference, check it with Enum.IsDefined and name the per-branch members one by one in a switch. So the integer is the natural currency of the report, and the branch inside it is what cannot be asked for.

What worries me most about hand arithmetic is how quietly it goes wrong. Take the truss interaction for a fifth branch: 19 plus 5 minus 1 is 23, which is InPlaneMoment. That is a perfectly defined member, so Enum.IsDefined accepts it and the result would be reported as a different check. The total interaction for a third branch gives 36 plus 3 minus 1, which is 38, and the enum comment says that 38 has no member and prints as bare digits. Neither case fails where the mistake is made.

I therefore want the forward mapping to know the length of each run. BranchCheckReference takes the family and the branch, and throws ArgumentOutOfRangeException when the branch is below 1 or above the count for that family. For weld interaction and branch 3 it returns 39 plus 2, so WeldInteractionBranch3, the very example the comment gives. For truss interaction and branch 5 it throws instead of returning InPlaneMoment.

To name the family I add a small enum, BranchCheck, with one member for each of the three runs. The alternative is three methods, one per family, but then the count, the reverse lookup and the range check would each need three variants or a shared helper with a family argument anyway. The values of BranchCheck are not reported numbers, and its comment says so, because this class is otherwise full of enums whose values are exactly that. They start at 1, so an unset field names no family and is refused.

The run boundaries should not be written a second time as literals. Two private methods return the first and the last member of a family, and BranchCheckCount is the difference plus one. For TotalInteraction that is 37 minus 36 plus 1, which is 2; for the other two it is 4. If a family ever gains a branch, the new member has to be the next number and the last member named in LastBranchReference has to follow. I put that in the comment beside the run, where whoever adds a member will read it.

The reverse direction works from the same boundaries. BranchCheckOf goes over the families and returns the one whose run contains the reference, or null when none does. BranchOf subtracts the first member and adds one. For 37 it finds TotalInteraction and gives 37 minus 36 plus 1, so branch 2. For 38 no run matches and it gives 0, and so does 43, ZSupHTn, which follows directly after the last weld interaction at 42.

I choose 0 rather than an exception for checks without a branch, and this differs from the forward direction on purpose. Asking for truss interaction on branch 5 is a mistake in the caller. Asking which branch a punching shear number belongs to is a fair question with the answer that it belongs to none, and code that walks over a mixed list of results needs that answer without a try block. Branches count from 1, so 0 cannot be confused with a real one.

An undefined number deserves the same calm treatment. Casting any integer to the enum is legal, and the range comparison simply fails to match for values in the gaps. I add a sentence to the first comment in the enum so that this is documented next to the list of unused values. Callers that want to know whether a number is defined at all still have to ask that separately.

For the texts, BranchNumber is a switch over the six existing properties. I consider building the key from the number, since the names follow a pattern, but then the compiler would no longer connect the lookup with the properties, and a number such as 7 would come back as null. With the switch, 3 returns whatever Branch3Number returns, and 0 or 7 throws. Since it reads through the properties, the Culture in force at the call applies, just as it does for a direct read.

BranchText joins the two steps: it takes a check, finds the branch and returns its text, or null when the check has no branch. For 41 that is the text of branch 3. The null fits the class, where a missing key already reads as null, but it does mean a caller who must tell an absent translation from a check without a branch should look at BranchOf first.

Component locations carry a branch too. I_1st_Brace and I_1st_Branch both speak of the first branch, and I_Jointwise speaks of the whole joint. Overloads of BranchOf and BranchText for that enum give 1 for the first two and 0 for everything else, including the unset value 0 that the comment there describes. I place them directly after the enum, so that a new location and its branch are seen together.

Compatibility is simple, since everything here is an addition. The numbers, the member names and the resource keys are not touched, and no existing property changes its result, so code that switches over the members or casts integers gets what it gets today. The one new import is System, needed for the exception type and Enum. Moving other report code over to the new lookups is separate work, and probably best done where each of them now does its own numbering.

A test should pin the numbers rather than only the round trip, because a round trip would still pass if a whole run moved. I would assert that truss branches 1 to 4 give 19 to 22, total branches 1 and 2 give 36 and 37, and weld branches 1 to 4 give 39 to 42, then that BranchOf returns the branch for each. The refusals matter as much: branch 0 everywhere, branch 5 for truss and weld, branch 3 for total. Finally, 18, 23, 35, 38 and 43 should all yield 0, as they sit just outside the runs.

@@ -3,8 +3,10 @@
  * one key of the embedded LanguageReport resources under the Culture set here. The lookups go
  * through one ResourceManager, which is made on first use and then shared. The nested enums fix
  * the numbers under which checks, component locations, additional references and warning notes are
- * reported.
+ * reported. For the checks that are made once per branch, and for the component locations, the
+ * class also converts between these numbers, the branch they belong to and the text of that branch.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The texts of the AISC truss joint report (LanguageReport resources, in the current UI
-    /// culture), and the numbers its results, locations and notes are reported under.
+    /// culture), and the numbers its results, locations and notes are reported under, with the
+    /// lookups between a branch and the numbers that speak of it.
     /// </summary>
     public static class LanguageReport
     {
@@ -52,7 +55,8 @@
         /// <summary>
         /// Each property reads its text anew on every access, and its key is the property's own
         /// name written as a string. A change to Culture therefore shows at the next read, and a
-        /// key found in no culture gives null rather than an exception.
+        /// key found in no culture gives null rather than an exception. BranchNumber and BranchText
+        /// read through these properties, so the same holds for the texts they return.
         /// </summary>
         public static string ApplicabilityLimitsKGapped => ResourceManager.GetString("ApplicabilityLimitsKGapped", Culture);
 
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// There are six numbered branch keys, Branch1Number to Branch6Number, one for each branch
-        /// number from 1 to 6.
+        /// number from 1 to 6. Code that holds the branch as an int gets the matching text from
+        /// BranchNumber.
         /// </summary>
         public static string Branch1Number => ResourceManager.GetString("Branch1Number", Culture);
 
@@ -76,6 +81,26 @@
 
         public static string Branch6Number => ResourceManager.GetString("Branch6Number", Culture);
 
+        /// <summary>
+        /// The text of the branch with the given number, counted from 1. There are texts for
+        /// branches 1 to 6 only; any other number throws ArgumentOutOfRangeException, so that a
+        /// wrong branch is not mistaken for a missing translation.
+        /// </summary>
+        public static string BranchNumber(int branch)
+        {
+            switch (branch)
+            {
+                case 1: return Branch1Number;
+                case 2: return Branch2Number;
+                case 3: return Branch3Number;
+                case 4: return Branch4Number;
+                case 5: return Branch5Number;
+                case 6: return Branch6Number;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(branch), branch, "Branch texts exist for branches 1 to 6 only.");
+            }
+        }
+
         public static string BranchSize => ResourceManager.GetString("BranchSize", Culture);
 
         public static string DesignCode => ResourceManager.GetString("DesignCode", Culture);
@@ -157,6 +182,100 @@
         public static string BranchThicknessRatio => ResourceManager.GetString("BranchThicknessRatio", Culture);
 
         public static string BranchWidthRatio => ResourceManager.GetString("BranchWidthRatio", Culture);
+
+        /// <summary>
+        /// The number of branches a per-branch check covers, counted from branch 1.
+        /// </summary>
+        public static int BranchCheckCount(BranchCheck check)
+        {
+            return LastBranchReference(check) - FirstBranchReference(check) + 1;
+        }
+
+        /// <summary>
+        /// The number under which a per-branch check is reported for the given branch, counted from
+        /// 1. A branch outside the run of the check throws ArgumentOutOfRangeException: the plain
+        /// sum could name another check, as TrussInteractionBranch1 + 4 is InPlaneMoment.
+        /// </summary>
+        public static EquationReference BranchCheckReference(BranchCheck check, int branch)
+        {
+            int count = BranchCheckCount(check);
+            if (branch < 1 || branch > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(branch), branch, check + " covers branches 1 to " + count + " only.");
+            }
+            return FirstBranchReference(check) + (branch - 1);
+        }
+
+        /// <summary>
+        /// The per-branch check a reported number belongs to, or null when the number stands for a
+        /// check that is not made per branch or for no check at all.
+        /// </summary>
+        public static BranchCheck? BranchCheckOf(EquationReference reference)
+        {
+            foreach (BranchCheck check in Enum.GetValues(typeof(BranchCheck)))
+            {
+                if (reference >= FirstBranchReference(check) && reference <= LastBranchReference(check))
+                {
+                    return check;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The branch a reported check number belongs to, counted from 1, or 0 when the number
+        /// belongs to no per-branch check.
+        /// </summary>
+        public static int BranchOf(EquationReference reference)
+        {
+            BranchCheck? check = BranchCheckOf(reference);
+            if (check == null)
+            {
+                return 0;
+            }
+            return reference - FirstBranchReference(check.Value) + 1;
+        }
+
+        /// <summary>
+        /// The text of the branch a reported check number belongs to, or null when BranchOf gives 0
+        /// for it.
+        /// </summary>
+        public static string BranchText(EquationReference reference)
+        {
+            int branch = BranchOf(reference);
+            return branch == 0 ? null : BranchNumber(branch);
+        }
+
+        /// <summary>
+        /// The member that opens the run of a per-branch check, which is the one for branch 1.
+        /// </summary>
+        private static EquationReference FirstBranchReference(BranchCheck check)
+        {
+            switch (check)
+            {
+                case BranchCheck.TrussInteraction: return EquationReference.TrussInteractionBranch1;
+                case BranchCheck.TotalInteraction: return EquationReference.TotalInteractionBranch1;
+                case BranchCheck.WeldInteraction: return EquationReference.WeldInteractionBranch1;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check), check, "Unknown per-branch check.");
+            }
+        }
+
+        /// <summary>
+        /// The member that closes the run of a per-branch check; it alone sets how many branches
+        /// the check covers.
+        /// </summary>
+        private static EquationReference LastBranchReference(BranchCheck check)
+        {
+            switch (check)
+            {
+                case BranchCheck.TrussInteraction: return EquationReference.TrussInteractionBranch4;
+                case BranchCheck.TotalInteraction: return EquationReference.TotalInteractionBranch2;
+                case BranchCheck.WeldInteraction: return EquationReference.WeldInteractionBranch4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(check), check, "Unknown per-branch check.");
+            }
+        }
 
         /// <summary>
         /// The capacities (checks) of the design: their numbers in the results; each has a name
@@ -168,7 +287,8 @@
             /// Each member has an explicit value because that number is what the results hold, so
             /// changing one changes which check a stored or reported number means. Values 27 to 35
             /// and 38 have no member; casting such an int gives an unnamed value whose ToString is
-            /// just the digits.
+            /// just the digits. BranchOf gives 0 for such a value, as it does for every check that
+            /// is not made per branch.
             /// </summary>
             ChordWallPlastification = 1,
             PunchingShear = 2,
@@ -192,7 +312,9 @@
             /// Per-branch checks use runs of consecutive values: TrussInteraction 19 to 22 and
             /// WeldInteraction 39 to 42 cover branches 1 to 4, and TotalInteraction 36 and 37 cover
             /// branches 1 and 2. Branch n maps to the first value of its run plus n minus 1; for
-            /// example, WeldInteractionBranch3 = 39 + 2 = 41.
+            /// example, WeldInteractionBranch3 = 39 + 2 = 41. BranchCheckReference applies this rule
+            /// and BranchOf reverses it, so a run has to stay consecutive; when one gains a branch,
+            /// LastBranchReference has to name its new last member.
             /// </summary>
             TrussInteractionBranch1 = 19,
             TrussInteractionBranch2 = 20,
@@ -213,6 +335,21 @@
         }
 
         /// <summary>
+        /// The checks that are made once per branch, each standing for one run of consecutive
+        /// EquationReference values.
+        /// </summary>
+        public enum BranchCheck
+        {
+            /// <summary>
+            /// These values only tell the runs apart and are never reported; the reported number
+            /// comes from BranchCheckReference. They start at 1, so an unset field names no check.
+            /// </summary>
+            TrussInteraction = 1,
+            TotalInteraction = 2,
+            WeldInteraction = 3
+        }
+
+        /// <summary>
         /// Locations of the one-branch joint's interactions.
         /// </summary>
         public enum AdditionalReferences
@@ -232,7 +369,7 @@
         {
             /// <summary>
             /// Numbering starts at 1, so an unset field of this type holds 0, which names no
-            /// location.
+            /// location and for which BranchOf gives 0.
             /// </summary>
             I_Jointwise = 1,
             I_1st_Brace = 2,
@@ -240,6 +377,31 @@
         }
 
         /// <summary>
+        /// The branch a location lies on, counted from 1, or 0 for the joint as a whole and for a
+        /// value that names no location.
+        /// </summary>
+        public static int BranchOf(ComponentLocation location)
+        {
+            switch (location)
+            {
+                case ComponentLocation.I_1st_Brace:
+                case ComponentLocation.I_1st_Branch:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The text of the branch a location lies on, or null when BranchOf gives 0 for it.
+        /// </summary>
+        public static string BranchText(ComponentLocation location)
+        {
+            int branch = BranchOf(location);
+            return branch == 0 ? null : BranchNumber(branch);
+        }
+
+        /// <summary>
         /// Warnings the report lists as notes (numbers of ConnectionWarnings).
         /// </summary>
         public enum DesignWarningNote
